The status bar tells shop staff how an incoming order went, but only for orders from the order-input controller. Orders arriving by window message or through the external API callback are accepted, refused or skipped in silence, and a success there does not flash a minimized window. Two outcomes close together also leave only the later one visible, so a failure can vanish behind a success. Every incoming order's outcome should appear in the status bar whichever way it came, none overwriting another unseen, and orders the API callback skips as already stored should read as duplicates. Existing texts stay.

I start from where the outcome text is produced today. In onNotifyOrderInput, the ORDER_OBJECT case calls registerExternOrderInput and turns its bool into "+ 연동성공" or "- 등록실패", and on success it flashes the taskbar if the window is minimized. That reporting belongs to one caller, not to registration, so any other caller has to repeat it or go without.

The other two callers go without. The WM_COPYDATA branch calls registerExternOrderInput(obj_order) and discards the result, and an order with an empty phone number falls past the if with no trace. The API callback returns false at once when isHaveSameExternOrderFromDB finds the order, and otherwise passes the bool back. Neither touches the status bar, so a person at the counter cannot tell a refused order from one that never arrived.

The second half of the problem is the status slot. showStatusAlarmMessage sets the tick to 5 and overwrites m_status_alarm_message, while the caption changes only when checkShowStatusAlarmMessage next runs. Whatever is written between two of those calls is lost except for the last value. Reporting from more sources into that single slot would make the loss more frequent, so I treat both halves as one job.

For the first half I move the reporting into registration. Copying the success and failure block into the window-message branch and the callback would work, but it would leave three copies of the same texts and flash to keep aligned. With registerExternOrderInput reporting at each of its exits, every present and later caller is covered. Its signature and its true or false answers stay as they are, so the callback still returns what it returns now.

The outcomes get a small private enum: registered, duplicate, not a target, failed. One helper, reportExternOrderInputResult, maps a value to its text, queues it, flashes on success and returns whether the order was registered. Returning the bool lets an exit read as a single return statement. The three existing texts are kept character for character, and only the duplicate gets a new one, "= 중복주문".

I use the duplicate value only where the callback's database check has actually found the same order. The other candidate is a link key that addPopupPosLinkOrder refuses. That is probably a repeat as well, but it reads as "- 등록실패" today and the condition itself does not say why the key is refused, so I leave it as a failure rather than put a guess in front of staff.

For the second half, outcomes go into a queue and checkShowStatusAlarmMessage takes one per call before it looks at the tick. Taking one writes the message and sets the tick to 5, so the existing comparison shows it in that same call. A single order therefore appears exactly as soon as it does now. I considered waiting until the current message has been painted, but the receive marker sets the tick back to 5 for each raw buffer, and a steady stream of buffers could then hold an outcome back indefinitely.

Two orders arriving between two calls show the difference, the first refused and the second accepted. Under the present lines the message ends as "+ 연동성공" with the tick at 5, the next call shows that, and the refusal never reaches the caption. Under the new lines the first call shows "- 등록실패" and leaves the tick at 4. The second call takes the next entry, shows "+ 연동성공" and again leaves 4. The following three calls keep it, and the one after that writes "...".

A second example is a window message whose order carries an empty phone number. Today the if is false, nothing runs and the caption stays as it was. With the else branch the helper queues "X 대상아님", the same text the controller path uses for an order without a number. I leave the condition alone: a number made only of spaces still goes to registration on this path, and changing which orders are accepted is a separate decision.

The success exit of the save path needs care. It sits inside a try whose catch logs and lets the method end in false. If I reported there and the flash's Invoke threw, a saved order would be logged as an error and answered with false. So the try only records the value in save_result, which starts as failed, and the report happens after the catch. An exception from the save or from the list callback still leaves it failed, as now.

The refusal exits can report in place, because for them the helper only enqueues a string and never reaches Invoke. That matters for the null-result exit and for the rejected ResultValue, which keep their popups exactly as they are. The status text simply joins the popup, and for a rejection with a blank ResultMessage, which opens no popup, it becomes the only sign on the window-message and API paths.

Threads are the remaining concern. The code uses Invoke around its UI work, so reports probably come from worker threads while the countdown runs elsewhere. I lock on the queue for enqueueing, for the tick and message pair in showStatusAlarmMessage, and for the whole countdown step. That also stops the countdown from seeing a fresh tick of 5 beside the old message. No Invoke happens while this lock is held, so a worker cannot sit on it waiting for the UI thread.

Other callers keep working. Another part of the form calls showStatusAlarmMessage with the receive marker and then onNotifyOrderInput with ORDER_OBJECT; the marker still goes to the slot and the outcome still takes over from it. The watchdog part keeps calling checkShowStatusAlarmMessage without arguments. One visible limit remains: two identical outcomes in a row look like one message held longer, which I accept because a failure is still never hidden. If the API delivers the same order repeatedly, the duplicate text will also repeat, and that should be watched in use.

A test should pin down the order of captions for a refusal followed by a success, with one outcome per call and "..." only after the last one has run down. It should check that an outcome queued before a receive marker is still shown, that an accepted window-message order reports success and flashes only a minimized window, and that a stored duplicate returns false and reads "= 중복주문". It should also confirm that an exception in the save path returns false with "- 등록실패", and that each controller order queues exactly one outcome, since the old block in onNotifyOrderInput has to go or every order would report twice.

@@ -69,28 +69,13 @@
                         // not registered; only the status text reports it.
                         if (String.IsNullOrWhiteSpace(new_order.arv_person_tel_num))
                         {
-                            showStatusAlarmMessage("X 대상아님");
+                            reportExternOrderInputResult(EXTERN_ORDER_INPUT_RESULT.NOT_TARGET);
                             break;
                         }
 
-                        // True means the order was either handed to a delivery-add dialog or saved
-                        // with a positive result value; either way the success text is shown.
-                        if (registerExternOrderInput(new_order))
-                        {
-                            showStatusAlarmMessage("+ 연동성공");
-                            // Runs on the UI thread and flashes the taskbar five times, but only
-                            // while the main window is minimized, so a visible window is not
-                            // disturbed.
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                if (this.IsWindowMinimized)
-                                    Utility.KnFlashWindow.Flash(this, 5);
-                            }));
-                        }
-                        else
-                        {
-                            showStatusAlarmMessage("- 등록실패");
-                        }
+                        // Registration reports its own outcome in the status bar and flashes a
+                        // minimized window, so the return value is not needed here.
+                        registerExternOrderInput(new_order);
                     }
                     break;
             }
@@ -468,6 +453,10 @@
                             {
                                 registerExternOrderInput(obj_order);
                             }
+                            else
+                            {
+                                reportExternOrderInputResult(EXTERN_ORDER_INPUT_RESULT.NOT_TARGET);
+                            }
                         }
                     }
                 }
@@ -494,8 +483,10 @@
         /// </summary>
         public bool onCallbackExternApiBaeminOrderNew(Object.ObjOrder _new_order)
         {
+            // The skipped order is still reported, so staff can tell a duplicate from an order that
+            // never arrived.
             if (Object.ObjOrder.isHaveSameExternOrderFromDB(_new_order.order_flag, _new_order.extern_data_string))
-                return false;
+                return reportExternOrderInputResult(EXTERN_ORDER_INPUT_RESULT.DUPLICATE);
 
             return registerExternOrderInput(_new_order, isBaeminDllOrder: true);
         }
@@ -731,8 +722,67 @@
         /// </summary>
         private void showStatusAlarmMessage(String _message)
         {
-            m_status_alarm_show_tick = 5;
-            m_status_alarm_message = _message;
+            lock (m_status_alarm_result_queue)
+            {
+                m_status_alarm_show_tick = 5;
+                m_status_alarm_message = _message;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one order that arrived from outside the main screen.
+        /// </summary>
+        private enum EXTERN_ORDER_INPUT_RESULT
+        {
+            REGISTERED,
+            DUPLICATE,
+            NOT_TARGET,
+            FAILED
+        }
+
+        /// <summary>
+        /// Outcome texts waiting for the status bar. It is also the lock object for the status
+        /// message and its tick.
+        /// </summary>
+        private readonly Queue<String> m_status_alarm_result_queue = new Queue<String>();
+
+        /// <summary>
+        /// Queues the status text for an external order's outcome and, for a registered order,
+        /// flashes the taskbar when the main window is minimized. Returns true only for
+        /// REGISTERED, so registration can return the call directly.
+        /// </summary>
+        private bool reportExternOrderInputResult(EXTERN_ORDER_INPUT_RESULT _result)
+        {
+            String result_message = "- 등록실패";
+            switch (_result)
+            {
+                case EXTERN_ORDER_INPUT_RESULT.REGISTERED:
+                    result_message = "+ 연동성공";
+                    break;
+                case EXTERN_ORDER_INPUT_RESULT.DUPLICATE:
+                    result_message = "= 중복주문";
+                    break;
+                case EXTERN_ORDER_INPUT_RESULT.NOT_TARGET:
+                    result_message = "X 대상아님";
+                    break;
+            }
+
+            lock (m_status_alarm_result_queue)
+            {
+                m_status_alarm_result_queue.Enqueue(result_message);
+            }
+
+            if (EXTERN_ORDER_INPUT_RESULT.REGISTERED != _result)
+                return false;
+
+            // Runs on the UI thread and flashes the taskbar five times, but only while the main
+            // window is minimized, so a visible window is not disturbed.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                if (this.IsWindowMinimized)
+                    Utility.KnFlashWindow.Flash(this, 5);
+            }));
+            return true;
         }
 
         /// <summary>
@@ -776,19 +826,31 @@
 
         /// <summary>
         /// Each call counts the tick down: at 5 the message is shown, at 1 it is replaced by "...",
-        /// and below that nothing changes, e.g. 5 shows it, 4 to 2 keep it and 1 clears it.
+        /// and below that nothing changes, e.g. 5 shows it, 4 to 2 keep it and 1 clears it. A
+        /// waiting order outcome is taken first, one per call, and restarts the count at 5.
         /// </summary>
         private void checkShowStatusAlarmMessage()
         {
-            if (5 == m_status_alarm_show_tick)
-            {
-                status_message.Caption = m_status_alarm_message;
-            }
-            else if (1 == m_status_alarm_show_tick)
-            {
-                status_message.Caption = "...";
-            }
-            m_status_alarm_show_tick--;
+            lock (m_status_alarm_result_queue)
+            {
+                // Outcomes take precedence over the plain message, so a stream of receive markers
+                // cannot hold them back.
+                if (0 < m_status_alarm_result_queue.Count)
+                {
+                    m_status_alarm_message = m_status_alarm_result_queue.Dequeue();
+                    m_status_alarm_show_tick = 5;
+                }
+
+                if (5 == m_status_alarm_show_tick)
+                {
+                    status_message.Caption = m_status_alarm_message;
+                }
+                else if (1 == m_status_alarm_show_tick)
+                {
+                    status_message.Caption = "...";
+                }
+                m_status_alarm_show_tick--;
+            }
         }
 
         /// <summary>
@@ -949,16 +1011,20 @@
         /// </summary>
         private bool registerExternOrderInput(Object.ObjOrder _recv_order, bool isBaeminDllOrder = false)
         {
+            // Every exit reports its outcome in the status bar; a save counts as failed until it
+            // has gone all the way through.
+            EXTERN_ORDER_INPUT_RESULT save_result = EXTERN_ORDER_INPUT_RESULT.FAILED;
+
             if (1 == m_input_order_parsing_reg_type)
             {
                 //메세지팝업에서 등록하지 않고 직접배차창으로 보내기
                 if (false == AppMain.AppCore.Instance.AppDoc.addPopupPosLinkOrder(_recv_order.extern_data_string))
-                    return false;
+                    return reportExternOrderInputResult(EXTERN_ORDER_INPUT_RESULT.FAILED);
 
                 // Invoke is synchronous, so the calling thread waits until the dialog has been
                 // filled on the UI thread before true is returned.
                 this.Invoke(new MethodInvoker(() => { showDeliveryOrderNew(_recv_order); }));
-                return true;
+                return reportExternOrderInputResult(EXTERN_ORDER_INPUT_RESULT.REGISTERED);
             }
             else
             {
@@ -985,7 +1051,7 @@
                                 FormPopup.FormPopupNotify.Show(this, caption, "알림", 60000);
                             })
                             );
-                            return false;
+                            return reportExternOrderInputResult(EXTERN_ORDER_INPUT_RESULT.FAILED);
                         }
                     }
 
@@ -1001,23 +1067,25 @@
                                      FormPopup.FormPopupNotify.Show(this, proc_result.ResultMessage, "알림", 30000);
                                  }));
                         }
-                        return false;
+                        return reportExternOrderInputResult(EXTERN_ORDER_INPUT_RESULT.FAILED);
                     }
 
                     // A positive result value is the saved order's id, passed to the delivery-add
                     // callback as a CHANGE_OBJ so the list picks up the new order.
                     this.Invoke(new MethodInvoker(() => { onCallbackDeliveryOrderAdd(FormDialog.FormDlgDeliveryOrderAdd.CALLBACK_TYPE.CHANGE_OBJ, proc_result.ResultValue); }));
-                    return true;
+                    save_result = EXTERN_ORDER_INPUT_RESULT.REGISTERED;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and fall through to return false, so callers treat
+                    // Exceptions are logged and leave save_result at FAILED, so callers treat
                     // them as a failed registration.
                     KnLog.writeLog(KnUtil.getErrorMessageString("FormMain 2", ex.Message));
                 }
             }
 
-            return false;
+            // Reported outside the try block, so a problem while flashing the window cannot turn a
+            // saved order into a failed one.
+            return reportExternOrderInputResult(save_result);
         }
 
         /// <summary>
